On the email sign-in page, the visibility of the hint, the skip option and its separator, and the enabled state of Next, are each spelled out twice in opposite branches. One branch can be altered without its counterpart, leaving a control stuck in the wrong state. Each state should follow from a single statement of its rule, with the page behaving exactly as it does today.

When the page is shown, the code compares the last central view with DeviceListView. It sets seperateGrid and SkipButton to Collapsed in one branch and to Visible in the other, so two controls take four assignments. InputTextBox_TextChanged follows the same pattern twice: an empty-text test picks one of two values for HintTextBlock.Visibility, and the email pattern test picks true or false for NextButton.IsEnabled. In every case the branches differ only in the value, and that value is fully determined by the condition. The risk is in maintenance: if someone adds a control to one branch and forgets the other, it stays in whatever state it was last given.

I want each property assigned once from its condition. NextButton.IsEnabled is already a bool, so the result of Regex.IsMatch can go straight into it. Visibility is an enum, so it needs a small translation from bool, and both the skip option and the hint need the same one. A private static helper, VisibleWhen, returning Visible or Collapsed, covers both. Inline conditional expressions would also work, but they would repeat the Visible/Collapsed pair at each use, which is the repetition I am trying to remove. Moving these rules into bindings would spread the change into markup for no gain here, since this handler code already sets the controls directly.

The skip condition needs care, because the present test asks when to hide while the helper asks when to show. It therefore becomes != CentralViewType.DeviceListView. With DeviceListView as the last view, the present code takes the first branch and collapses both controls; the new comparison is false, so VisibleWhen gives Collapsed for both. With Unknown, the present code takes the else branch and shows both; the new comparison is true and both become Visible. Computing the value once and assigning it to both controls also keeps the separator and the button in step. The existing comment about coming from the device list stays accurate.

For the text box, an empty string gives a Visible hint and a disabled Next today, and gives the same afterwards: IsNullOrEmpty is true and the pattern does not match. Typing "abc" collapses the hint but leaves Next disabled, because the pattern requires an @; the new assignments produce Collapsed and false. A single space also collapses the hint, since the test is for empty rather than blank text, and I am keeping that distinction. The pattern and its IgnoreCase option must stay character for character, and the hint is still updated before the button.

No signature changes, so code that constructs SignInMailView or navigates to it is unaffected. A test should pin the hint and Next for empty text, a lone space, "abc" and a well-formed address, including one in upper case. It should also pin the skip option and separator when the page is shown after the device list and after another view, ideally in succession on the same instance, so that both directions of the switch are exercised.

@@ -89,16 +89,9 @@
                     cbRemember.IsChecked = true;
                 }          
                 // Coming from the device list, the skip option and its separator are hidden.
-                if(ViewUtils.WPFWindow().GetLastCentralView() == CentralViewType.DeviceListView)
-                {
-                    seperateGrid.Visibility = Visibility.Collapsed;
-                    SkipButton.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    seperateGrid.Visibility = Visibility.Visible;
-                    SkipButton.Visibility = Visibility.Visible;
-                }
+                Visibility skipVisibility = VisibleWhen(ViewUtils.WPFWindow().GetLastCentralView() != CentralViewType.DeviceListView);
+                seperateGrid.Visibility = skipVisibility;
+                SkipButton.Visibility = skipVisibility;
             }
 
             // Runs on both show and hide; it is queued on the dispatcher so focus is set after the
@@ -132,23 +125,14 @@
 
         private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(InputTextBox.Text))
-            {
-                HintTextBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                HintTextBlock.Visibility = Visibility.Collapsed;
-            }
+            HintTextBlock.Visibility = VisibleWhen(string.IsNullOrEmpty(InputTextBox.Text));
+            NextButton.IsEnabled = Regex.IsMatch(InputTextBox.Text, "\\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\\Z", RegexOptions.IgnoreCase);
+        }
 
-            if (Regex.IsMatch(InputTextBox.Text, "\\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\\Z", RegexOptions.IgnoreCase))
-            {
-                NextButton.IsEnabled = true;
-            }
-            else
-            {
-                NextButton.IsEnabled = false;
-            }
+        // A control that is not shown is collapsed, so it takes up no room in the layout.
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void HintTextBlock_PreviewMouseDown(object sender, MouseButtonEventArgs e)
